The confirmation dialog only shows round income for the buildings that stand now, even when the player is confirming an upgrade that changes them. Let callers optionally have the dialog show the income as it would be after the building change, so players can judge the choice. Existing calls must behave as before.

Init picks one entry from each of the five building income tables, and the index is always the player's present counter, read straight from player.Ressources. Nothing in its four parameters lets a caller say that the action being confirmed will alter those counters. The upgrade command opens this dialog with an upgrade text and a cost text, so at the moment the player decides, the income comes from the old buildings and says nothing about what the upgrade brings.

I want Init to take an optional set of changes per building counter and add each one to its counter before the table lookup. Passing extra income actions to append would be simpler, but it only adds: an upgrade presumably takes one building away as well as adding another, and an appended action cannot replace the entry already chosen for the smaller building. Temporarily changing the player's real counters would work too, but a dialog should not touch game state. Shifting only the index avoids both problems and keeps the tables as the single source of the figures.

Take a HouseCounter of 3 and a TradeHouseCounter of 1. Today the lookups are HouseIncomeActions[3] and TradeHouseIncomeActions[1], whatever is being confirmed. With changes of -1 for HouseCounter and +1 for TradeHouseCounter they become HouseIncomeActions[2] and TradeHouseIncomeActions[2]. When the argument is omitted, every change counts as 0 and the indices stay 3 and 1, so the existing four-argument calls still compile and select the same entries.

A counter missing from the changes also counts as 0, and a key that is not one of the five building counters is never looked up, so it has no effect. AdditionalIncomeActions are added as they are, so a bonus that the new building itself would grant is not part of the preview; the parameter comment should say that only building counters matter. I leave a change that runs past a table to fail at the lookup, since clamping would show a wrong income. A test should pin the omitted argument, a paired -1 and +1, and a change to a single counter. The upgrade command still has to pass its changes before players see the difference.

@@ -46,7 +46,11 @@
     [SerializeField]
     private Text[] goldIncomeValue;
 
-    public void Init(System.Action confirmAction, System.Action rejectAction, string localizeddescriptiontext, string localizedconfirmationtext)
+    /// <summary>
+    /// buildingChanges optionally maps building counters (e.g. HouseCounter) to the amount they
+    /// change by on confirm. The income is then shown for the changed counters; other keys are ignored.
+    /// </summary>
+    public void Init(System.Action confirmAction, System.Action rejectAction, string localizeddescriptiontext, string localizedconfirmationtext, Dictionary<RessourceType, int> buildingChanges = null)
     {
 		// Hides the tutorial overlay only at step 213, which is also one of the steps at which
 		// ConfirmClicked still accepts a click.
@@ -76,12 +80,14 @@
         // Each building's income table is indexed by that building's counter resource, so the
         // entry picked matches the number built. For example, a HouseCounter of 3 selects
         // HouseIncomeActions[3]. Additional income actions are added after the five building
-        // entries.
-        incomeActions.Add(player.HouseIncomeActions[player.Ressources[(int)RessourceType.HouseCounter]]);
-        incomeActions.Add(player.TradeHouseIncomeActions[player.Ressources[(int)RessourceType.TradeHouseCounter]]);
-        incomeActions.Add(player.TempleIncomeActions[player.Ressources[(int)RessourceType.TempleCounter]]);
-        incomeActions.Add(player.CastleIncomeActions[player.Ressources[(int)RessourceType.CastleCounter]]);
-        incomeActions.Add(player.SanctuaryIncomeActions[player.Ressources[(int)RessourceType.SanctuaryCounter]]);
+        // entries. A change given in buildingChanges is added to its counter before the lookup.
+        System.Func<RessourceType, int> buildingCount = counter =>
+            player.Ressources[(int)counter] + (buildingChanges != null && buildingChanges.ContainsKey(counter) ? buildingChanges[counter] : 0);
+        incomeActions.Add(player.HouseIncomeActions[buildingCount(RessourceType.HouseCounter)]);
+        incomeActions.Add(player.TradeHouseIncomeActions[buildingCount(RessourceType.TradeHouseCounter)]);
+        incomeActions.Add(player.TempleIncomeActions[buildingCount(RessourceType.TempleCounter)]);
+        incomeActions.Add(player.CastleIncomeActions[buildingCount(RessourceType.CastleCounter)]);
+        incomeActions.Add(player.SanctuaryIncomeActions[buildingCount(RessourceType.SanctuaryCounter)]);
         incomeActions.AddRange (player.AdditionalIncomeActions);
 
         // The actions are merged as IncomeSource.Round into one result whose RessourceDict holds a
